The shadow parameters' general equality override checks for null and for the shadow parameter type, then casts. The typed overload it calls checks for null again. Equality should be decided in one place, with the same results for null, non-shadow and shadow arguments.

Today `Equals(IPropagationModelParameters other)` does three things in one expression. It checks `other != null`, it checks `other is IShPropagationModelParameters`, and then it casts and calls `Equals((IShPropagationModelParameters)other)`. That typed overload starts with its own `(other != null)` guard before handing off to `base.Equals(other)`. So the null rejection is written twice, and the type is tested and then converted in two separate steps. Anyone reading the override has to confirm that the three conditions agree with the overload. A future change to the typed overload could also drift from the outer guard.

The overload already treats null as "not equal", so the override does not need its own null check or its own `is` test. A single `as` conversion to `IShPropagationModelParameters` turns both a null argument and a non-shadow argument into null. The typed overload then rejects that null exactly as before. I prefer `as` to a pattern-matching `is` with a declared variable. It needs no newer language features, and it routes every case through one method instead of keeping a second branch. Overload resolution stays the same as now. The argument's static type is `IShPropagationModelParameters`, which is what the present cast produces, so the typed overload is chosen.

The cases to check are these. When `other` is null, the present code stops at the first `&&` and returns false. The new code passes null to the typed overload, which also returns false. When `other` is some other model's parameters with identical base fields, the present code fails the `is` test and returns false. The new `as` yields null and the result is false again. When `other` is a shadow parameter object whose base fields match, both versions reach `base.Equals(other)` and return true.

The comments in both methods need to change. One should say that non-shadow arguments become null and so compare unequal. The other should say the typed overload is now the single place that rejects null. A test should pin all three cases: null, a non-shadow parameter object with matching base fields, and two shadow parameter objects with equal `EffectiveCurvature`.

@@ -55,16 +55,16 @@
         /// <inheritdoc/>
         public override bool Equals(IPropagationModelParameters other)
         {
-            // Any parameters that are not shadow parameters compare unequal, even when the base
-            // fields match.
-            return (other != null) && (other is IShPropagationModelParameters) && Equals((IShPropagationModelParameters)other);
+            // Any parameters that are not shadow parameters become null here and so compare unequal,
+            // even when the base fields match.
+            return Equals(other as IShPropagationModelParameters);
         }
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
         public bool Equals(IShPropagationModelParameters other)
         {
-            // Shadow parameters add no fields of their own, so equality rests entirely on the base
-            // comparison.
+            // This is the single place that rejects null; shadow parameters add no fields of their
+            // own, so equality otherwise rests entirely on the base comparison.
             return (other != null) && base.Equals(other);
         }
 
